Background music piles up in the sound manager. Each time a scene asks for its track, a new copy of the music prefab is created under the manager. Switching between the store and the roulette keeps adding silent, faded-out music objects that are never cleaned up, and clearing the sound effects does not reach them. Each music name should exist only once. Asking for a track that was played before should bring back that same source. The number of music objects should stay at the number of different tracks, however often scenes change.

Today PlayLoopingMusic with the full parameter list always calls GameObject.Instantiate on the prefab that AssetManager returns for the name. It parents the copy under this object and passes its AudioSource to SoundManager.PlayLoopingMusic. Nothing remembers the copy afterwards. The header comment says as much: looping music makes a fresh instance on every call instead of using the cache. The short overload with the 0.85 volume funnels into the same method, so both paths behave this way.

The scene manager tracks the current music type, STORE or ROULETTE, and starts a background music coroutine whenever that type changes. Every switch therefore probably ends in one of these calls. With persist left at false, SoundManager probably fades out whatever music was playing before, but that only stops the old source. The object stays parented under the manager for the rest of the session. Going from STORE to ROULETTE and back to STORE leaves three music objects, two of them copies of the store track. After N such round trips there are roughly 2N+1 objects, and all but one are silent. UnloadAllAudio only walks _dict, so it never touches them either.

The effects side already solves the same problem. GetAudio keeps one source per name in _dict and reuses it. I want the same shape for music, but in a separate dictionary. Music must not go through _dict or GetAudio. The scene manager calls UnloadAllAudio during scene work, and if music lived in _dict, that call would destroy the track that is playing or fading in, cutting it off mid-scene. A second Dictionary<string, AudioSource> for music keeps UnloadAllAudio's current behaviour exactly as it is. Its doc comment, which says music objects are not in _dict and stay, remains true.

I also considered destroying the previous music object when a new one starts. That fights SoundManager's fade: the old track is meant to fade over fadeSeconds, and destroying it at once turns the fade into a hard cut. Waiting for the fade to end before destroying would need timing logic this class does not have. Reusing one source per name caps the count at the number of distinct tracks, two in practice, and does not interfere with fading.

The new PlayLoopingMusic looks up the name first. If it finds no entry, or the stored source compares equal to null, it instantiates the prefab as before and records the AudioSource. Unity's overloaded equality makes a destroyed component compare equal to null, so the null check covers a source that was destroyed elsewhere. Then it hands the source to SoundManager.PlayLoopingMusic with the same volumeScale, fadeSeconds and persist as today. Using the indexer rather than Add lets a dead entry be overwritten without a duplicate-key exception. When the source is already known, SoundManager probably restarts it or fades it back up to the requested volume. That still has to be checked in practice, but it is the same source-based API the method already calls, so no new dependency comes in. If GetPrefab fails, Instantiate throws exactly as it does now; I leave that unchanged.

The new dictionary has to be created in Awake next to _dict. Awake runs inside AddComponent in EnsureCreated while instance is still null, so that branch is where both caches are set up. A scene-placed manager also passes through it when it is the first one, so either creation path gets both caches. The file header has to stop claiming that music makes a fresh instance on every call, and should say that each music name keeps a single instance.

Callers see no signature change. MusicType, both PlayLoopingMusic overloads and UnloadAllAudio keep their names and parameters. The only visible difference is that repeated calls for one name no longer add children under the manager. A boot test that looks up a child by name prefix with Single is not affected, since it matches SFX_Click, which the effects cache already keeps to one source.

A test should play the same music name twice and assert that exactly one child AudioSource carries that prefab's name. It should play two different names and assert exactly two. It should destroy the cached music object, play the name again, and check that a fresh child appears instead of an exception. It should also call UnloadAllAudio after starting music and confirm the music source still exists.

@@ -3,8 +3,9 @@
  * scene loads. Effect names resolve to prefabs through AssetManager. The first request for a name
  * instantiates its prefab under this object and caches that prefab's AudioSource in _dict, so
  * later plays reuse the same source. Volume and pitch for each sound come from DataManager when it
- * has an entry for the name. Looping music makes a fresh instance on every call instead of using
- * the cache, and the many named wrappers just pass fixed prefab names to PlayOneShotSound.
+ * has an entry for the name. Looping music keeps its own cache of one instance per music name, so
+ * switching tracks back and forth reuses those sources instead of stacking new copies, and the
+ * many named wrappers just pass fixed prefab names to PlayOneShotSound.
  */
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	private Dictionary<string, AudioSource> _dict;
 
+	/// <summary>
+	/// Music sources keyed by prefab name; PlayLoopingMusic fills it. Kept apart from _dict so
+	/// UnloadAllAudio does not cut off the track that is playing.
+	/// </summary>
+	private Dictionary<string, AudioSource> _musicDict;
+
     private static GameObject root = null;
     private static AudioSourceManager instance = null;
     /// <summary>
@@ -65,6 +72,7 @@
 		{
 			instance = this;
 			_dict = new Dictionary<string, AudioSource>();
+			_musicDict = new Dictionary<string, AudioSource>();
             Debug.Log("AudioSourceManager Awake Finish");
             SettingManager.Instance.Init();
 		}
@@ -143,10 +151,16 @@
 
     public void PlayLoopingMusic(string audioName, float volumeScale, float fadeSeconds = 1.0f, bool persist = false)
     {
-        // Nothing is cached here: every call instantiates another copy of the prefab under this
-        // object.
-        var obj = GameObject.Instantiate(AssetManager.Instance.GetPrefab(audioName, string.Empty), transform);
-        SoundManager.PlayLoopingMusic(obj.GetComponent<AudioSource>(), volumeScale, fadeSeconds, persist);
+        // Each music name keeps a single instance under this object; a name played before reuses
+        // that source, and one that was destroyed since is instantiated again.
+        AudioSource music;
+        if (!_musicDict.TryGetValue(audioName, out music) || music == null)
+        {
+            var obj = GameObject.Instantiate(AssetManager.Instance.GetPrefab(audioName, string.Empty), transform);
+            music = obj.GetComponent<AudioSource>();
+            _musicDict[audioName] = music;
+        }
+        SoundManager.PlayLoopingMusic(music, volumeScale, fadeSeconds, persist);
     }
 
     public bool PlaySoundSlotDrag()
